The start tests sample too little, and some failures hide behind others. Missing, truncated and unknown-element files share one test, so the first failure stops the rest. The time trigger is checked with a single mix of successes and failures, the file name variable is checked against only one fixed name, and the loaded trigger's wait result is ignored. I want each kind of bad file, several run and failure mixes, and several file names checked and reported separately, and a timed-out loaded trigger to fail as a timeout. No existing check may be weakened.

These tests make the right kind of checks but make each of them only once, and in places they stack unrelated checks so that one failure masks the next. The clearest case is StartReportsAMissingOrMalformedFile, which calls RunProgram three times: for a path that does not exist, for truncated XML and for a file holding NoSuchTrigger. An xUnit assertion throws, so if the first call returns something other than 1, nothing is learned about the other two.

Those three calls are really three behaviours with three different messages: "does not exist", "Unable to load the integration file", and the name of the offending element. I want a test for each. The missing path has only one interesting input, so it stays a plain fact. The other two gain from more inputs, so they become theories, which the test runner reports row by row.

For malformed text I keep the truncated `<IntegrationFile><Integrations>` and add two neighbours: text that is not XML at all, and an Integrations element closed by the wrong tag. They fail at different points of reading: the first at the very first character, the mismatched one at the end tag, the truncated one at the end of the input. All three should give exit code 1 and the same message. I infer that from the truncated case, since they are all well-formedness errors, but the two new rows still have to be run to confirm it.

For unknown elements, the present input places NoSuchTrigger directly in the top-level Actions. A wrong name is just as likely one level down, inside a trigger's ActionGroup. I add a row with NoSuchAction there and expect that name in the output. The nested list is probably read by the same code as the outer one, but that is an inference, and this row is what would pin it down. I assert only the exit code and the name, as today, because nothing here settles the rest of the wording for that case.

The time trigger test has the same thinness in another form. It runs with IntervalCount = 3 and FailTimes = 1 and expects 2 successes and 1 failure. A trigger that records at most one failure, or one that always reports 2 and 1, passes that test. A single mix cannot tell a count from a coincidence.

So the run count, the number of failures and both expected totals become parameters. The present mix stays as the first row. With 3 runs and no failures I expect 3 and 0; with 3 runs and 2 failures, 1 and 2; with 2 runs and 1 failure, 1 and 1. A trigger that stops counting failures after the first passes under the present lines, but fails the third row, which demands 2 in FailedTriggerCount.

The expected totals are written out in each row rather than computed as the run count minus the failures. Computing them would be shorter, but it would repeat in the test the arithmetic the test is meant to check, and a literal 1 and 2 is easier to read in a failure report. The one derived value is the minimum time, because it follows directly from the interval: 200 * intervalCount is 600 for three runs, the same bound as now, and 400 for two.

I deliberately leave out a row where every run fails. The test requires WaitStatus.Completed, and nothing in these lines settles whether a trigger with no success at all still ends in that state. A row guessing at it would state a rule nobody has decided. Each chosen row has at least one success, so the expectation on the wait result rests on the same footing as the present one.

The third gap is in ActionsOfALoadedFileSeeTheFileVariables. WriteFile always writes test.integration, and the last assertion expects "test" for IntegrationFileNameWithoutExtension. That cannot distinguish a value derived from the path from a constant, and it says nothing about which part counts as the extension. WriteFile therefore needs to accept a file name. I make it an optional argument defaulting to test.integration, so the tests that do not care about the name can go on passing only the XML.

The rows for names are test.integration, "Month end.integration" and daily.export.integration. The last is the useful edge: only the final extension should go, giving daily.export and not daily. Under the present lines a routine that cuts at the first dot passes, since test.integration has just one dot; with the new row it returns daily and fails. A name with a space guards against the path being split or escaped on the way. I expect both to hold, as the variable probably comes from the ordinary path functions.

The same test calls trigger.Wait(10000) and throws the result away. If the loaded trigger does not finish, the test goes on to read Seen from the result and fails there with something that looks like a variable problem. Asserting WaitStatus.Completed, as the interval test already does, makes a timeout show up as one. Since the XML says IntervalCount='1', I also assert one success and no failure, which shows that the loaded attribute really governs the run before its variables are examined.

I considered splitting this test too, with one part for the run and one for GetDesignTimeVariables. Both need the same loaded file, so the XML would have to move to a shared constant away from the assertions that depend on it, for little gain. Keeping it whole and varying the file name costs three short runs with a zero interval, and it also exercises the run path with each name.

The costs are small. The interval test goes from one wait of at least 600 ms to four rows, at least 2.2 seconds in total, which I accept for the coverage. The comments have to follow: WriteFile's summary says the name is always test.integration, and the interval comment speaks of three runs and one failure, so both need rewording. Every value asserted now remains as a row or as the same assertion, so nothing is given up, and only the tests themselves are affected.

@@ -2,7 +2,8 @@
  * Runs the host program's Main on integration files and checks its exit code and the text it
  * writes to standard error. Time triggers are also run directly to check interval timing, success
  * and failure counts, and the variables a loaded file gives its actions. Each written file goes
- * into a fresh temp folder, so tests share no files.
+ * into a fresh temp folder, so tests share no files. Bad files, failure mixes and file names are
+ * theory rows, so each case is reported on its own.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +18,14 @@
     public class StartTests
     {
         /// <summary>
-        /// A new GUID folder per call keeps paths unique. The file is always named
-        /// test.integration, which the last test checks as IntegrationFileNameWithoutExtension.
+        /// A new GUID folder per call keeps paths unique. Only the last test passes its own file
+        /// names, which it checks as IntegrationFileNameWithoutExtension.
         /// </summary>
-        private static string WriteFile(string xml)
+        private static string WriteFile(string xml, string fileName = "test.integration")
         {
             string folder = Path.Combine(Path.GetTempPath(), "start" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "test.integration");
+            string path = Path.Combine(folder, fileName);
             File.WriteAllText(path, xml);
             return path;
         }
@@ -58,40 +59,62 @@
         }
 
         [Fact]
-        public void StartReportsAMissingOrMalformedFile()
+        public void StartReportsAMissingFile()
         {
-            // Exit code 1 for a path that does not exist, for truncated XML, and for an unknown
-            // element, whose name appears in the error.
+            // Exit code 1 for a path that does not exist.
             Assert.Equal(1, RunProgram("/no/such/file.integration", out string output));
             Assert.Contains("does not exist", output);
-
-            Assert.Equal(1, RunProgram(WriteFile("<IntegrationFile><Integrations>"), out output));
-            Assert.Contains("Unable to load the integration file", output);
-
-            Assert.Equal(1, RunProgram(WriteFile("<IntegrationFile><Integrations><Actions><NoSuchTrigger/></Actions></Integrations></IntegrationFile>"), out output));
-            Assert.Contains("NoSuchTrigger", output);
         }
 
-        [Fact]
-        public void TimeTriggerRunsItsActionsOnEveryInterval()
+        [Theory]
+        [InlineData("<IntegrationFile><Integrations>")]
+        [InlineData("<IntegrationFile><Integrations></IntegrationFile>")]
+        [InlineData("not an integration file")]
+        public void StartReportsAMalformedFile(string xml)
+        {
+            // Exit code 1 for truncated XML, for a wrong closing tag, and for text that is not XML.
+            Assert.Equal(1, RunProgram(WriteFile(xml), out string output));
+            Assert.Contains("Unable to load the integration file", output);
+        }
+
+        [Theory]
+        [InlineData("<IntegrationFile><Integrations><Actions><NoSuchTrigger/></Actions></Integrations></IntegrationFile>", "NoSuchTrigger")]
+        [InlineData("<IntegrationFile><Integrations><Actions><TimeTriggerIntegration Name='Once'><ActionGroup><Actions><NoSuchAction/></Actions></ActionGroup></TimeTriggerIntegration></Actions></Integrations></IntegrationFile>", "NoSuchAction")]
+        public void StartNamesTheUnknownElementOfAFile(string xml, string element)
+        {
+            // Exit code 1 for an unknown element, at the top level or inside a trigger. Its name
+            // appears in the error.
+            Assert.Equal(1, RunProgram(WriteFile(xml), out string output));
+            Assert.Contains(element, output);
+        }
+
+        [Theory]
+        [InlineData(3, 1, 2, 1)]
+        [InlineData(3, 0, 3, 0)]
+        [InlineData(3, 2, 1, 2)]
+        [InlineData(2, 1, 1, 1)]
+        public void TimeTriggerRunsItsActionsOnEveryInterval(int intervalCount, int failTimes, int successes, int failures)
         {
             string name = "T" + Guid.NewGuid().ToString("N");
-            // Three runs 200 ms apart must take at least 600 ms, so each run follows a full
-            // interval. FailTimes = 1 makes one run fail: 3 runs give 2 successes and 1 failure.
-            var trigger = new TimeTriggerIntegration { IntervalCount = 3, IntervalMilliseconds = 200 };
-            trigger.Actions.Add(new CountingAction { Name = name, FailTimes = 1 });
+            // The runs must take at least 200 ms each, so each run follows a full interval.
+            // FailTimes makes that many runs fail: 3 runs with 1 failure give 2 successes.
+            var trigger = new TimeTriggerIntegration { IntervalCount = intervalCount, IntervalMilliseconds = 200 };
+            trigger.Actions.Add(new CountingAction { Name = name, FailTimes = failTimes });
 
             var watch = Stopwatch.StartNew();
             trigger.Run(new ActionContext(), validate: false);
             Assert.Equal(WaitStatus.Completed, trigger.Wait(10000));
-            Assert.True(watch.ElapsedMilliseconds >= 600);
-            Assert.Equal(3, CountingAction.Runs[name]);
-            Assert.Equal(2, trigger.SuccessTriggerCount);
-            Assert.Equal(1, trigger.FailedTriggerCount);
+            Assert.True(watch.ElapsedMilliseconds >= 200 * intervalCount);
+            Assert.Equal(intervalCount, CountingAction.Runs[name]);
+            Assert.Equal(successes, trigger.SuccessTriggerCount);
+            Assert.Equal(failures, trigger.FailedTriggerCount);
         }
 
-        [Fact]
-        public void ActionsOfALoadedFileSeeTheFileVariables()
+        [Theory]
+        [InlineData("test.integration", "test")]
+        [InlineData("Month end.integration", "Month end")]
+        [InlineData("daily.export.integration", "daily.export")]
+        public void ActionsOfALoadedFileSeeTheFileVariables(string fileName, string nameWithoutExtension)
         {
             string path = WriteFile(@"<IntegrationFile Name='Vars'>
   <Variables><Variable Name='Greeting'>Hello</Variable></Variables>
@@ -100,7 +123,7 @@
       <ActionGroup><Actions><CountingAction Name='Probe' Text='%Greeting% from %IntegrationFileFolder%' /></Actions></ActionGroup>
     </TimeTriggerIntegration>
   </Actions></Integrations>
-</IntegrationFile>");
+</IntegrationFile>", fileName);
             var integrationFile = IntegrationFile.Load(path);
             var trigger = integrationFile.Integrations.OfType<TimeTriggerIntegration>().Single();
             Assert.Same(integrationFile, trigger.ParentIntegrationFile);
@@ -109,7 +132,9 @@
             // the action expands into the Seen variable.
             var context = Program.CreateContext(integrationFile);
             trigger.Run(context, validate: false);
-            trigger.Wait(10000);
+            Assert.Equal(WaitStatus.Completed, trigger.Wait(10000));
+            Assert.Equal(1, trigger.SuccessTriggerCount);
+            Assert.Equal(0, trigger.FailedTriggerCount);
             Assert.Equal("Hello from " + Path.GetDirectoryName(path), (string)trigger.Actions.Result.Variables["Seen"]);
 
             // Design-time variables come from the parent file without any run: its variables plus
@@ -117,7 +142,7 @@
             var designTime = trigger.Actions.Single().GetDesignTimeVariables();
             Assert.Equal("Hello", designTime["Greeting"]);
             Assert.Equal(Path.GetDirectoryName(path), designTime["IntegrationFileFolder"]);
-            Assert.Equal("test", designTime["IntegrationFileNameWithoutExtension"]);
+            Assert.Equal(nameWithoutExtension, designTime["IntegrationFileNameWithoutExtension"]);
         }
     }
 }
